The voice card repeats itself in ways that make it fragile to edit. Swapping the play button's picture is written out twice, once for the pause icon when playback starts and once for the play icon when it stops. Each copy rebuilds the same folder path three times and disposes the old images by hand. The name and sex labels also hard-code a prefix in the setter and strip it with a bare character count in the getter, so changing the prefix text would silently break reading the value back. The card should behave exactly as it does now, with each of these pieces of logic written in one place.

The button swap happens in two places. When `btn_paly_Click` starts playback, it collects the three current images (`btn_paly.Image`, `PressedState.Image`, `HoverState.Image`) into an array. It then loads `pause.png` from `Path.Combine(path, "data", "header", ...)` three times, once per state, and disposes the old images in a loop. `Stop` does the same with `play.png`. The two blocks differ only in the file name. Any fix to one, such as how old images are released or where the icons live, has to be copied to the other by hand. That is the duplication I want to remove.

The label properties have a related weakness. The `Name` setter writes `"姓名：" + value` and the getter returns `lab_name.Text.Substring(3)`. `Sex` does the same with `"性别："`. The `3` is the length of the prefix literal, but nothing ties them together. If someone rewrites the prefix, the getter still cuts three characters and returns garbage. The comment on the `Name` getter even mentions "the three-character prefix", which shows the coupling lives only in a comment.

For the icons, I am adding one private method, `SetButtonIcon`, that takes a file name. It builds the full path once, captures the three old images, assigns a freshly loaded image to each state, and disposes the old ones. The click handler then calls it with the pause icon, and `Stop` calls it with the play icon. `isplay` stays in the callers: the click path sets it to true before `PlayAudio`, and `Stop` clears it after the swap. The existing comment in the click handler, that the image and `isplay` are reset by `Stop`, stays accurate. The icon file names become constants, `PlayIcon` and `PauseIcon`, next to the `path` field, so the two callers no longer carry string literals.

I could load the image once and assign the same object to all three states. That would save two file reads, but it changes ownership. The dispose loop would then run on one shared object three times the next time the icon is swapped. Today every state owns its own image, so I keep three separate `Image.FromFile` calls inside the helper. Doing so keeps the dispose behaviour identical and keeps the refactor free of behaviour changes. I also considered caching the two icons as fields, but that is a different change with its own lifetime questions, so I leave it out.

For the labels, I introduce `NamePrefix` and `SexPrefix` constants and a small static `StripPrefix(text, prefix)` that returns `text.Substring(prefix.Length)`. The setters concatenate the constant, and the getters strip by the constant's length. Both prefixes are exactly three characters (two CJK characters plus the full-width colon), so `prefix.Length` is 3 and the result equals today's `Substring(3)` for every input. That includes the exception case: a label text shorter than three characters still throws `ArgumentOutOfRangeException`, as it does now. The `Name` comment loses the word "three-character", because the count now comes from the constant.

Two examples. Setting `Name = "张三"` writes `"姓名：张三"` to `lab_name.Text` today and after the change. Reading it back gives `"姓名：张三".Substring(3)` = `"张三"` today, and `StripPrefix("姓名：张三", "姓名：")`, which is also `Substring(3)`, = `"张三"` after. Clicking the button with an existing `AudioPath` while idle loads `<BaseDirectory>\data\header\pause.png` into each of the three states today. After the change, the helper builds the same path from `PauseIcon` and loads it three times, in the same order, before disposing the old images. When playback ends and `Stop` fires, the play icon path follows the same way.

Edge cases to keep in mind. `Stop` is raised from the helper's `PlayStoped` event. Whatever thread that comes from, the new code touches the same controls in the same order, so nothing changes there. `Laug` and `imageHead` have no prefix or duplication and stay untouched. The public `Name` property still hides the control's own `Name` exactly as before. I do not add a `new` modifier, because that would change nothing at runtime and falls outside this refactor.

Nothing outside the class needs to change. The main form constructs cards with `new UserInfor(this)` and sets their properties, and the tests build one with `AudioPath` pointing at an mp3. Every public member keeps its name, type and behaviour. The new constants and helpers are private, so the property and method surface is unchanged.

A test should pin down three things. First, the round trip of `Name` and `Sex`: assigning a value and reading it back returns the bare value, and the label text carries the prefix. Second, clicking the card with an existing audio file leaves the button showing a non-null image, and the previous image objects are disposed. Third, after `Stop` runs, the button shows an image again and a second click starts playback instead of stopping it, which proves `isplay` was cleared. The tests probably already set `AudioPath` and click, so asserting those states around the existing setup should be enough.

@@ -27,6 +27,10 @@
         public string AudioPath { get; set; } = "";
 
         string path = AppDomain.CurrentDomain.BaseDirectory;
+        const string PlayIcon = "play.png";
+        const string PauseIcon = "pause.png";
+        const string NamePrefix = "姓名：";
+        const string SexPrefix = "性别：";
         private void btn_paly_Click(object sender, EventArgs e)
         {
             if (isplay)
@@ -38,12 +42,7 @@
             {
                 if (System.IO.File.Exists(AudioPath))
                 {
-                    Image[] old = { btn_paly.Image, btn_paly.PressedState.Image, btn_paly.HoverState.Image };
-                    btn_paly.Image = Image.FromFile(Path.Combine(path, "data", "header", "pause.png"));
-                    btn_paly.PressedState.Image = Image.FromFile(Path.Combine(path, "data", "header", "pause.png"));
-                    btn_paly.HoverState.Image = Image.FromFile(Path.Combine(path, "data", "header", "pause.png"));
-                    foreach (Image image in old)
-                        image?.Dispose();
+                    SetButtonIcon(PauseIcon);
                     if (helper == null)
                     {
                         helper = new AudioHelper();
@@ -66,41 +65,53 @@
         }
         void Stop()
         {
+            SetButtonIcon(PlayIcon);
+            isplay = false;
+        }
+
+        // Loads the given icon from data\header into every state of the button and releases the
+        // images it replaces. Each state gets its own copy so that disposing one never affects another.
+        void SetButtonIcon(string fileName)
+        {
+            string file = Path.Combine(path, "data", "header", fileName);
             Image[] old = { btn_paly.Image, btn_paly.PressedState.Image, btn_paly.HoverState.Image };
-            btn_paly.Image = Image.FromFile(Path.Combine(path, "data", "header", "play.png"));
-            btn_paly.PressedState.Image = Image.FromFile(Path.Combine(path, "data", "header", "play.png"));
-            btn_paly.HoverState.Image = Image.FromFile(Path.Combine(path, "data", "header", "play.png"));
+            btn_paly.Image = Image.FromFile(file);
+            btn_paly.PressedState.Image = Image.FromFile(file);
+            btn_paly.HoverState.Image = Image.FromFile(file);
             foreach (Image image in old)
                 image?.Dispose();
-            isplay = false;
         }
 
         private AudioHelper helper = null;
 
         private bool isplay = false;
 
+        static string StripPrefix(string text, string prefix)
+        {
+            return text.Substring(prefix.Length);
+        }
+
         public string Name
         {
             get
             {
-                // Drops the three-character prefix that the setter adds, so reading back returns
-                // the bare value.
-                return lab_name.Text.Substring(3);
+                // Drops the prefix that the setter adds, so reading back returns the bare value.
+                return StripPrefix(lab_name.Text, NamePrefix);
             }
             set
             {
-                lab_name.Text = "姓名：" + value;
+                lab_name.Text = NamePrefix + value;
             }
         }
         public string Sex
         {
             get
             {
-                return lab_sex.Text.Substring(3);
+                return StripPrefix(lab_sex.Text, SexPrefix);
             }
             set
             {
-                lab_sex.Text = "性别：" + value;
+                lab_sex.Text = SexPrefix + value;
             }
         }
         public string Laug { get
